A line drawn with CreateNew grows from its start point to its end point and then stays on screen at full length. Nothing ever takes it away again unless another script switches the renderer off. We want an optional mode, off by default, for lines that should not linger. In that mode the line holds for a configurable pause after it has finished growing. Then it shrinks away from its start toward its end at the same speed it grew, and the renderer switches itself off when nothing is left. Existing lines must behave exactly as they do now.

Today CreateNew records the start time, sets showing to true and starts the Updater coroutine. Each pass, about every 0.05 seconds, computes distCovered from the elapsed time and step, and fracJourney from that distance over journeyLength. While showing is true, it moves position 1 along the segment and widens the texture scale. When fracJourney reaches 0.99 it sets showing to false, resets startTime to the current time and breaks. That last reset is telling. Nothing reads startTime after the break, and showing is only ever checked as true. The loop already looks prepared for a second phase that measures time from the end of the growth and runs while showing is false, but that phase never happens. The line stays drawn for good.

I plan to fill in that second phase instead of adding a separate tween or a new coroutine. The growth loop already has everything a retraction needs: the same speed in step, the same journeyLength and the same fracJourney arithmetic. If the tail is moved with Vector3.Lerp(start, end, fracJourney) and the head is held at end, the line vanishes at exactly the speed it appeared. A DOTween fade, as CreateOld does for its line, would be the other obvious route. But a fade does not match the directional look of the growth, and it would leave the renderer enabled with an invisible material instead of turning it off.

Two public fields control it. retractWhenDone is false by default, so every existing use keeps its current behaviour. retractDelay is the pause in seconds between full growth and the start of retraction. When growth finishes and retractWhenDone is false, the code takes the same path as now: showing becomes false, startTime is reset and the loop breaks. When it is true, the coroutine yields a WaitForSeconds(retractDelay), resets startTime after the pause so the retraction's clock starts then, and continues. In the retract block, texTiling becomes the remaining length, clamped at zero, and the texture scale follows it with the same factor of two used while growing. Once fracJourney reaches 1, the renderer is disabled, shouldAnimate is cleared and the loop ends.

The retraction makes a problem worse that exists already. Calling CreateNew while an earlier Updater is still running starts a second coroutine on the same fields. With growth only, that mostly just doubles the work. With a retraction pending, an old coroutine could wake after its pause and start shrinking, or even disable, a line that was freshly restarted. So I keep the running coroutine in a field and stop it before CreateNew starts a new one. CreateOld stops it too, so a pending retraction cannot move position 0 of a line that CreateOld has just laid out in full. The line owner disables both renderers and then calls CreateOld on one line and CreateNew on the other, probably on every update of the marker, so this matters in practice. The small cost is that a second CreateNew now restarts the animation cleanly rather than running two loops, which is the result callers would expect anyway.

Take a worked example with step 2 and journeyLength 4. Growth ticks every 0.05 seconds. At 1.95 seconds fracJourney is 0.975, and at about 2.0 seconds it reaches 1.0, so growth ends there in both versions. In the present code the line then stays at full length indefinitely. With retractWhenDone on and retractDelay 0.5, the line holds for half a second and the clock restarts. One second into the retraction, distCovered is 2 and fracJourney is 0.5: the tail sits at the midpoint, texTiling is 2 and the texture scale is 4. About one second later fracJourney reaches 1 and the renderer is switched off.

On the first retraction tick, position 1 jumps from the last grown point, which is at least 99% of the way, to end. That is a jump of at most 1% of the length, and it happens as the tail starts moving, so it should not be visible. If start equals end, journeyLength is zero and fracJourney is not finite. The growth path already has that weakness. In the retract path any positive elapsed time makes fracJourney infinite, which is at least 1, so the degenerate line is simply switched off.

Two comments in the file also need updating. The header describing CreateNew should mention the optional retraction and its pause. The note above the 99% check says the line stays at its last drawn length, which is now true only when retraction is off. I will reword both and add a short comment over the retract block.

A test should check these points. With retractWhenDone false, the renderer stays enabled and the positions stop at the grown end, as today. With it true, the renderer is disabled roughly retractDelay plus journeyLength over step seconds after growth finishes. A second CreateNew during the pause must leave the new line enabled and growing, not retracting.

Nothing else in the class changes. CreateOld keeps its fade and its fields. The public fields that other scripts touch, lRend above all, keep their names and meaning.

@@ -1,6 +1,8 @@
 /*
  * Draws a two-point line between start and end. CreateNew grows the line from start toward end
  * through the Updater coroutine and widens the texture tiling as the covered distance grows.
+ * When retractWhenDone is set, a line made by CreateNew waits retractDelay seconds after it has grown
+ * and then shrinks from start toward end at the same speed, disabling the renderer once it is gone.
  * CreateOld shows the full line at once and fades its material in with DOTween. lRend is fetched
  * in Start, so a Create call made before Start uses whatever was assigned in the inspector.
  */
@@ -18,6 +20,9 @@
 	public Vector3 start, end;
 	public float fracJourney, texTiling, texOffset;
 	public bool   shouldAnimate, showing = true;
+	public bool   retractWhenDone;
+	public float  retractDelay;
+	Coroutine     animRoutine;
 
 	void Start () {
 		lRend = GetComponent<LineRenderer> ();
@@ -31,10 +36,19 @@
 		journeyLength = Vector3.Distance(start, end);
 		shouldAnimate = true;
 		showing = true;
-		StartCoroutine(Updater());
+		StopAnimation();
+		animRoutine = StartCoroutine(Updater());
+	}
+
+	void StopAnimation() {
+		if (animRoutine != null) {
+			StopCoroutine(animRoutine);
+			animRoutine = null;
+		}
 	}
 
 	public void CreateOld(Vector3 _start, Vector3 _end) {
+		StopAnimation();
 		lRend.enabled = true;
         lRend.material.color = new Color(1,1,1,0);
 		start = _start;
@@ -67,13 +81,35 @@
             }
             
 
-            // The loop ends at 99% rather than exactly 1; the line stays at its last drawn length,
-            // which is at least 99% of the way, since Lerp clamps t to 1.
+            // Growth ends at 99% rather than exactly 1; without retractWhenDone the line stays at its
+            // last drawn length, which is at least 99% of the way, since Lerp clamps t to 1.
             if (fracJourney >= 0.99f && showing)
             {
                 showing = false;
+                if (!retractWhenDone)
+                {
+                    startTime = Time.time;
+                    break;
+                }
+                yield return new WaitForSeconds(retractDelay);
                 startTime = Time.time;
-                break;
+                continue;
+            }
+
+            // While retracting, the tail moves from start toward end at the same speed and the
+            // renderer is switched off once the whole line has been covered.
+            if (!showing)
+            {
+                texTiling = Mathf.Max(journeyLength - distCovered, 0f);
+                lRend.SetPosition(0, Vector3.Lerp(start, end, fracJourney));
+                lRend.SetPosition(1, end);
+                lRend.material.mainTextureScale = new Vector2(texTiling * 2, 1);
+                if (fracJourney >= 1f)
+                {
+                    lRend.enabled = false;
+                    shouldAnimate = false;
+                    break;
+                }
             }
 
 
